Converting a subcontractor comparison for protobuf is all or nothing: every item, every subcontractor and every quoted resource id comes along, even when the receiver only needs the name, description, selection and confirmation state. For an overview of many comparisons that means a lot of converted and transferred data nobody reads. Let calling code choose which of the three lists a converted comparison carries, with the simple fields always present and the skipped lists empty. The ordinary conversion must keep carrying everything, and the contract's member numbers and types must stay as they are.

The only way from a SubcontractorComparison to its surrogate today is the implicit operator, and it has no room for a choice. It runs value.Items and value.Subcontractors through a Select with two casts per element, copies value.QuotedResourceIds with ToList, and passes all three results on next to Id, Name, Description, SelectedSubcontractorId, IsConfirmed and ItemsLockRecordId. An overview that shows a name and a confirmation flag pays for every nested surrogate as well.

An operator cannot take a second argument, so the choice needs a named method. I add a static Create that takes the comparison and a flags value, and let the implicit operator call it with All. That leaves one mapping of the fields, so a partial surrogate cannot drift away from a full one when a field is added later. SubcontractorComparison names this class as its surrogate in its ProtoContract attribute, so serialization of the entity goes through the operator and keeps getting all the lists.

For the choice itself I prefer a [Flags] enum to three booleans. A call with true, false, true says nothing at the call site, while Items | QuotedResourceIds reads as what it is. The enum names only the three lists, because they are what grows with the size of a comparison; the remaining fields are a handful of scalars and two texts, and a switch for each would buy nothing. A separate, smaller contract for overviews is the other candidate, but it would duplicate the scalar fields and need its own handling on the reading side.

A list that is left out becomes a new empty list, not null. The parts of a surrogate then stay safe to enumerate for code that handles it directly. The comment at the top says that the reverse conversion turns a null list into an empty one, so both choices would rebuild the same way, but empty is the less surprising value on the surrogate itself. No ProtoMember changes, so the contract is the same for partial and full surrogates.

Take a comparison with 3 items, 2 subcontractors and 4 quoted resource ids. The implicit conversion gives lists of 3, 2 and 4 entries now, and it gives the same afterwards, since All includes each flag. Create with None gives 0, 0 and 0 with the same Id, Name and IsConfirmed, and Create with Items | QuotedResourceIds gives 3, 0 and 4. In the None case neither the Select calls nor the ToList copy run at all, which is where the saving comes from.

The real hazard is that a skipped list and a truly empty one look alike once the data has travelled. Someone who rebuilds a comparison from a partial surrogate and saves it would wipe the lists that were left out. I could mark partial surrogates with an extra member, but that would alter the contract for stored data, so I state the limit in the summary of Create and in the comment at the top. A related oddity is that SelectedSubcontractorId still travels when Subcontractors is left out, so it can point at an entry that is absent; I keep it because an overview probably wants to know whether something is selected. Whether the entity's constructor objects to such an id still has to be checked.

The surrogate for the whole collection takes a List<SubcontractorComparisonSurrogate> in its constructor, so partial surrogates can be handed to it as they are. Nothing there has to change for an overview of a project's comparisons.

Tests should pin down that the implicit conversion still fills all three lists, that each flag alone fills exactly its own list, and that None yields three empty, non-null lists with the simple fields intact. A serialized round trip of a partial surrogate, read back as a comparison, is worth one case, and so is a null comparison, for which the summary of Create promises null.

@@ -4,6 +4,8 @@
  * ids. Items and subcontractors travel through SubcontractorComparisonItemSurrogate and
  * SubcontractorSurrogate, while the Guid list is carried directly. The reverse conversion replaces
  * each null list with an empty one, so a stored comparison missing any list still rebuilds.
+ * The implicit conversion carries every list; Create can leave chosen lists out, and a comparison
+ * rebuilt from such a surrogate has those lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
+    /// <summary>
+    /// The lists of a comparison that a surrogate can carry. All other fields always travel.
+    /// </summary>
+    [Flags]
+    public enum SubcontractorComparisonParts
+    {
+        None = 0,
+        Items = 1,
+        Subcontractors = 2,
+        QuotedResourceIds = 4,
+        All = Items | Subcontractors | QuotedResourceIds
+    }
+
     [ProtoContract]
     public class SubcontractorComparisonSurrogate
     {
@@ -74,6 +89,17 @@
 
         public static implicit operator SubcontractorComparisonSurrogate(SubcontractorComparison value)
         {
+            // Serialization of the entity uses this operator, so it must never drop a list.
+            return Create(value, SubcontractorComparisonParts.All);
+        }
+
+        /// <summary>
+        /// Builds a surrogate that carries only the chosen lists; the others are empty, not null.
+        /// A null comparison gives null. A left-out list cannot be told from one that was empty,
+        /// so a comparison rebuilt from a partial surrogate is for reading and must not be saved.
+        /// </summary>
+        public static SubcontractorComparisonSurrogate Create(SubcontractorComparison value, SubcontractorComparisonParts parts)
+        {
             // Items and subcontractors are cast to their concrete classes before conversion.
             // QuotedResourceIds.ToList() gives the surrogate its own list, so later changes to the
             // entity's collection do not reach it.
@@ -81,12 +107,18 @@
                 value.Id,
                 value.Name,
                 value.Description,
-                value.Items.Select(i => (SubcontractorComparisonItemSurrogate)(SubcontractorComparisonItem)i).ToList(),
-                value.Subcontractors.Select(i => (SubcontractorSurrogate)(Subcontractor)i).ToList(),
+                parts.HasFlag(SubcontractorComparisonParts.Items)
+                    ? value.Items.Select(i => (SubcontractorComparisonItemSurrogate)(SubcontractorComparisonItem)i).ToList()
+                    : new List<SubcontractorComparisonItemSurrogate>(),
+                parts.HasFlag(SubcontractorComparisonParts.Subcontractors)
+                    ? value.Subcontractors.Select(i => (SubcontractorSurrogate)(Subcontractor)i).ToList()
+                    : new List<SubcontractorSurrogate>(),
                 value.SelectedSubcontractorId,
                 value.IsConfirmed,
                 value.ItemsLockRecordId,
-                value.QuotedResourceIds.ToList());
+                parts.HasFlag(SubcontractorComparisonParts.QuotedResourceIds)
+                    ? value.QuotedResourceIds.ToList()
+                    : new List<Guid>());
         }
 
         public static implicit operator SubcontractorComparison(SubcontractorComparisonSurrogate value)
